The parent task's check state does not stay in step with its subtask list. Clearing the subtasks leaves the removed items still relaying their check changes to the parent. Adding or removing subtasks changes what the parent reports without telling any listener, so the UI and the overall selection state go stale.

`Subtasks_CollectionChanged` hooks `Subtask_PropertyChanged` for every item in `e.NewItems` and unhooks every item in `e.OldItems`. `ObservableCollection.Clear()` raises a `Reset` event, and a `Reset` event carries no old items. After a clear, every former subtask stays subscribed. If one of them is later toggled, the parent raises `IsChecked` even though the item is no longer its subtask. Those objects also keep the parent alive.

The second problem is that structural changes are silent. `IsChecked`, `IsSubTask` and `HasSubTasks` all depend on `Subtasks.Count` and its contents. The handler never raises any of them.

Take a leaf task whose stored flag was set to false. When `FillBuildingTask` adds its three checked subtasks, the getter switches from the stored flag to the derived value and now reads true. No `PropertyChanged` fires, so a bound checkbox keeps showing false. The main view model relays `IsChecked` changes as `AllNone`, so `AllNone` also misses the change. With the fix, each add raises `IsChecked`, `IsSubTask` and `HasSubTasks`, and the checkbox and `AllNone` update.

For the clear case: today, after `Subtasks.Clear()`, setting `s.IsChecked = false` on a former subtask still makes the parent announce `IsChecked`. After the fix, it does not.

To unhook on `Reset`, the handler has to know which items it subscribed to, because the event does not say. I keep a private list of hooked subtasks. It grows with `NewItems` and shrinks with `OldItems`. On `Reset` the handler unsubscribes everything in the list and empties it.

I could walk `Subtasks` instead, but at `Reset` time the collection is already empty, so the list is the only reliable record. `Move` and `Replace` events carry both new and old items. Keeping the existing order, adding before removing, leaves exactly one subscription and one list entry for a moved item, because `List.Remove` drops only one occurrence.

Raising the three notifications after every collection change is harmless, including for `Move`. Nothing subscribes to the parent while it is still being built in the constructor. A test should check three things:
- adding subtasks to a task raises `IsChecked` and `HasSubTasks`;
- after `Clear()`, toggling a former subtask no longer raises `IsChecked` on the parent;
- after `Move`, toggling the moved subtask still raises it exactly once.

@@ -27,6 +27,8 @@
 
 
         public ObservableCollection<NkTask> Subtasks { get; } = new ObservableCollection<NkTask>();
+        // Subtasks whose PropertyChanged is hooked; a Reset event does not list the removed items.
+        private readonly List<NkTask> hookedSubtasks = new List<NkTask>();
         private bool isChecked = true;
         /// <summary>
         /// A leaf returns its stored flag. A parent returns true if all subtasks are checked, false
@@ -130,16 +132,32 @@
 
         private void Subtasks_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var item in hookedSubtasks)
+                    item.PropertyChanged -= Subtask_PropertyChanged;
+                hookedSubtasks.Clear();
+            }
             if (e.NewItems != null)
             {
                 foreach (NkTask item in e.NewItems)
+                {
                     item.PropertyChanged += Subtask_PropertyChanged;
+                    hookedSubtasks.Add(item);
+                }
             }
             if (e.OldItems != null)
             {
                 foreach (NkTask item in e.OldItems)
+                {
                     item.PropertyChanged -= Subtask_PropertyChanged;
+                    hookedSubtasks.Remove(item);
+                }
             }
+            // The derived check state and the leaf/parent flags depend on the subtask list.
+            NotifyPropertyChanged(nameof(IsChecked));
+            NotifyPropertyChanged(nameof(IsSubTask));
+            NotifyPropertyChanged(nameof(HasSubTasks));
         }
         private void Subtask_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
